SaveAndPublish is the only way here to learn whether a report definition would pass publish validation, and when validation passes, the definition is saved and published for real. Callers should be able to ask for the same check on its own: get the validation message, or null if publishing would be accepted, with nothing kept in the database and their definition handed back in its pre-save state. Existing calls must behave as they do now.

SaveAndPublish combines a question and an action. The publish procedure fills msg, and only a non-empty msg leads to the rollback, the restored definition and the early return. If msg stays empty, the method carries on and the publish stands. So a user who only wants to know whether a definition is ready finds out for free when the answer is no, but pays with a real publish when the answer is yes.

The refusal branch already does nearly everything a check needs. It rolls back the whole transaction, including saved changes and deleted codes, and puts the clone taken at the start back into the ref parameter. I therefore let a check-only call enter that branch whatever the procedure says. A separate validation method would have to repeat the save and the procedure call, because the procedure judges what is in the database at that moment, and the two copies could drift apart. Checking rules in memory would be worse, since the procedure owns them. An optional last argument, false by default, keeps one path and leaves ordinary source calls compiling as they are.

Take a definition the procedure accepts, so msg is "". Today the comparison with "" is false, the branch is skipped and the publish goes ahead. With the new argument left out, the condition is still false and the same thing happens. With it set to true, the branch runs, the transaction is rolled back and the method returns null. Now take a msg of "Missing code". Both before and after, with or without the argument, the work is rolled back and that text comes back. The return has to turn "" into null for the accepted check, because null is what the documentation promises for success; handing back an empty string would look like a failure to any caller testing for null.

Some effects deserve care. The ref parameter ends up holding the clone after every check, so a caller that kept another reference to the object it passed in still holds the instance that went through the save. That already happens on a refusal, but now it also happens on acceptance, so the parameter documentation should say it. An exception during a check takes the same route as in a normal call. A check on a new definition really does insert before rolling back, so it probably uses up an identity value, which is harmless. I also assume the procedure does not commit on its own; that should be confirmed, though the existing refusal path depends on the same thing.

A test should pin four cases: accepted and refused, each with and without the check. For the accepted check it should assert null, an unchanged stored row, codes marked for removal still present, and a returned definition matching its pre-save state. The accepted normal call should still leave the definition published.

@@ -452,13 +452,21 @@
 		/// <param name="definition">
 		/// The report definition to be saved.
 		/// </param>
-		/// <returns><see langword="null"/> if saving and publishing were performed successfully, otherwise a validation error string.</returns>
+		/// <param name="checkOnly">
+		/// When <see langword="true"/>, the publish is only tried out: the validation result is returned,
+		/// everything written to the database is rolled back, and <paramref name="definition"/> is set to
+		/// a copy of its pre-save state even if publishing would be accepted.
+		/// </param>
+		/// <returns>
+		/// <see langword="null"/> if saving and publishing were performed successfully, or would be accepted
+		/// when <paramref name="checkOnly"/> is set, otherwise a validation error string.
+		/// </returns>
 		public static string SaveAndPublish(
-			int userId, ref ReportDefinition definition)
+			int userId, ref ReportDefinition definition, bool checkOnly = false)
 		{
 			var deletedEntities = new List<PersistenceBase>();
 			// The clone keeps the caller's pre-save state so it can be handed back if publishing
-			// is refused.
+			// is refused or was only being checked.
 			var originalDefinition = definition.Clone();
 			using (var context = new SqlContext(true))
 			{
@@ -488,11 +496,13 @@
 						// On a refusal the whole transaction is rolled back, including the saved
 						// changes and deleted codes. The ref parameter is set back to the clone,
 						// and the message is returned.
-						if (msg != "")
+						// A check takes the same path even when the procedure accepts, so nothing it
+						// wrote is kept. The empty message then becomes null, which means success.
+						if (msg != "" || checkOnly)
 						{
 							context.RollbackTransaction();
 							definition = originalDefinition;
-							return msg;
+							return msg != "" ? msg : null;
 						}
 					}
 
